When none of the help addresses answers, the Help command ends without a word: no page opens, and the user cannot tell a dead connection from a broken button. The user should be told that no help page could be reached and see which addresses were checked, in order, each once and with blank ones left out. Because the check can fail where a browser would still get through, the user should also be able to open the assortment's help page anyway, if it has an address. When a page does open, no message should appear. The command should still report success to Revit in every case.

The command checks up to three addresses and opens the first one that WebTools reports as reachable. When all of them fail, control falls out of the nested branches and reaches the return of Succeeded with nothing shown. The header comment says as much: nothing opens and the command still returns Succeeded. For someone who has just clicked Help, that looks the same as a button that is not wired up.

The information the user needs exists during the run but is lost. A single variable, informationButtonHREF, is overwritten with the plugin address and then with the design service address, so by the end only the last candidate is left. To say what was tried I have to keep each address as it is checked, and I have to keep the first one separately, because that is the page the user asked for and the one worth offering again.

The success flag looks like the natural test for whether to speak up, but it is not reliable at the end of the method as it stands. When the design service page answers, the code launches it and leaves success alone. Nothing after that point reads the flag today, so this does no harm now. If I simply asked about !success before the return, though, a user whose browser had just opened the third page would also be told that no help page could be reached. The third launch therefore has to set the flag too.

I want the message to come from a Revit TaskDialog. The file already imports Autodesk.Revit.UI, and a task dialog gives me a main instruction, a body for the addresses and a command link for the extra choice. Another route is to return Failed and fill the message parameter, letting Revit display it. I reject that because it changes the command's result, and a missing web page is not a failure of anything in the model. It also leaves no room for a choice.

The choice matters because a reachability check and a browser do not always agree. A proxy or sign-in page can plausibly defeat the check while the browser gets through. Opening the help page blindly whenever everything fails would be simpler, but it could put an error page in front of the user without explanation. Offering a link labelled as opening the page anyway keeps that decision with the user. Close is the default button, so pressing Enter simply dismisses the dialog.

Take a case where no address answers and the plugin address ends in .fr. Under the present lines it becomes the same address ending in .eu, the .eu test lets the design service address be tried, and the command returns Succeeded in silence. Under the new lines the dialog lists three addresses in order: help, the plugin address ending in .eu, and design service. I record the plugin address after the rewriting on purpose, since the .eu form is the one that is actually checked; listing the .fr form would mislead anyone testing the connection by hand.

Now take a plugin address ending in .com with no .eu in it, again with nothing answering. The design service branch is not entered, so the list has two entries and does not mention a page that was never checked. If instead the plugin address contains .eu, the first two checks fail and the design service page answers, that page opens as it does now, success becomes true and no dialog appears.

Two awkward inputs need care in the list. An assortment might have a blank address, which would show up as an empty line, and two of the lookups might return the same text, which would look like a mistake. Recording skips both. If the help address itself is blank, I leave the command link out, because there is nothing to open. If every address is blank, the dialog shows only its main instruction, without a heading that introduces an empty list. None of this affects which addresses are checked; it only shapes what is displayed.

The class name and the signature of Execute have to stay as they are, because the application refers to the command by the string CalvoMex.Help. The new helpers can be private and static, since they need nothing from the instance. The list needs System.Collections.Generic among the imports, and the header comment must stop promising silence. The dialog is modal, so the command returns only after the user has closed it or picked the link; that is the one new wait, and it occurs only when no page opened.

A test should pin down four things: that a reachable third address opens without a dialog, that total failure lists exactly the addresses checked in their order, that choosing the link launches the original help address and not the last one tried, and that the result is Succeeded in each case. WebTools is called statically here, so checking this probably means running inside Revit with the network disconnected, unless there is some way to substitute those calls.

@@ -2,10 +2,12 @@
  * Opens a help page in the browser by trying up to three addresses in turn and stopping at the
  * first that WebTools reports as reachable. The first is the assortment's help page. The second is
  * the plugin page, with its .de or .fr part turned into .eu. The third is the design service page,
- * tried only when the plugin address contains .eu. If none of them answers, nothing opens and the
- * command still returns Succeeded.
+ * tried only when the plugin address contains .eu. If none of them answers, a dialog lists the
+ * addresses that were tried and offers to open the assortment's help page anyway. The command
+ * returns Succeeded in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Autodesk.Revit.Attributes;
@@ -35,6 +37,10 @@
             GlobalClass.MyGlobals.CommandDatatoGlobals(commandData);
 
             string informationButtonHREF = RALRETIAClassAssortment.AssortmentGetWebsiteHelp();
+            // Kept apart because informationButtonHREF is overwritten by the backup addresses.
+            string helpAddress = informationButtonHREF;
+            List<string> triedAddresses = new List<string>();
+            RecordAddress(triedAddresses, informationButtonHREF);
             bool success = false;
             if (WebTools.URLExists(informationButtonHREF))
             {
@@ -56,6 +62,8 @@
                 {
                     informationButtonHREF = informationButtonHREF.Replace(".fr", ".eu");
                 }
+                // Recorded after the rewriting, so that the list shows the address really checked.
+                RecordAddress(triedAddresses, informationButtonHREF);
                 if (WebTools.URLExists(informationButtonHREF))
                 {
                     WebTools.LaunchURL(informationButtonHREF);
@@ -71,12 +79,19 @@
                     {
                         // Backup to Assortment Design Service website
                         informationButtonHREF = RALRETIAClassAssortment.AssortmentGetWebsiteDesignService();
+                        RecordAddress(triedAddresses, informationButtonHREF);
                         if (WebTools.URLExists(informationButtonHREF))
                         {
                             WebTools.LaunchURL(informationButtonHREF);
+                            success = true;
                         }
                     }
                 }
+            }
+
+            if (!success)
+            {
+                ShowNoPageReached(helpAddress, triedAddresses);
             }
 
             return Autodesk.Revit.UI.Result.Succeeded;
@@ -87,5 +102,39 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
         #endregion
+
+        #region Private Methods
+        // Keeps an address for the dialog. Blank and repeated addresses are left out of the list.
+        private static void RecordAddress(List<string> triedAddresses, string address)
+        {
+            if (!string.IsNullOrEmpty(address) && !triedAddresses.Contains(address))
+            {
+                triedAddresses.Add(address);
+            }
+        }
+
+        // Tells the user that no page opened, and opens the help page unchecked if the user asks.
+        private static void ShowNoPageReached(string helpAddress, List<string> triedAddresses)
+        {
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog("Help");
+            dialog.MainInstruction = "No help page could be reached.";
+            if (triedAddresses.Count > 0)
+            {
+                dialog.MainContent = "These addresses were tried:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, triedAddresses);
+            }
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.DefaultButton = TaskDialogResult.Close;
+            if (!string.IsNullOrEmpty(helpAddress))
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Open the help page anyway");
+            }
+
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+            {
+                WebTools.LaunchURL(helpAddress);
+            }
+        }
+        #endregion
     }
 }
